A flash container with an unassigned flash, or a flash lacking the TweenAlpha it needs to hide itself, gives no message of its own about the mistake. At startup, log every such flash by container and field name, so scene setup errors are easy to trace. Playback should stay as it is.

Start does one thing today: it calls Desactivar. Nothing there looks at how the flashes were set up in the inspector. Two mistakes matter for this component. An empty flash field probably surfaces as a bare exception when Desactivar tries to hide it, and that stops at the first bad field. A flash with no TweenAlpha is quieter: the header comment says a flash with that tween hides itself when its fade ends, so one without it has nothing to trigger the hiding and simply lingers on screen.

I want the check in Start, ahead of Desactivar, so the messages are already in the console if hiding then fails. Checking while a flash is being activated is the other option, but it would report a fault only once that particular flag came up, and would repeat the message on every play. Checking all five fields up front gives the full list in one go. An empty field is an error; a missing TweenAlpha is a warning, since the flash can still show.

Take a container object named Derecha with DestelloMoral left empty. Now Start goes straight to Desactivar and says nothing itself. Afterwards it first logs "Derecha: DestelloMoral has no flash object assigned." If DestelloMoral is assigned but has no TweenAlpha, the warning says it will not hide itself. A fully configured container logs nothing. GUIJugarReto uses both a left and a right container, so the field name alone would be ambiguous; I include the object's name and pass the component as the log context.

The check only reads and logs. I am not skipping empty fields, so whatever Desactivar does with them still happens. The header comment describes Start, so it has to mention the new reporting. A test should pin down one error per empty field, one warning per flash without TweenAlpha, silence for a complete setup, and that the messages come before the hiding.

@@ -4,7 +4,8 @@
  * and alpha tweens reconfigured with values picked around the inspector ranges, and all of them
  * share one picked duration. The alpha tween reports back to DesactivarObjeto on this object, so a
  * flash with a TweenAlpha hides itself when its fade ends. Start hides all flashes, so none is
- * visible until Activar runs.
+ * visible until Activar runs. Before hiding them, Start logs each flash that is unassigned or has
+ * no TweenAlpha.
  */
 using System;
 using UnityEngine;
@@ -76,8 +77,28 @@
               return new Vector3(this.GetJittered(vec.x, jitter.x), this.GetJittered(vec.y, jitter.y), this.GetJittered(vec.z, jitter.z));
        }
 
+       /// <summary>
+       /// Logs a flash that is unassigned or cannot hide itself. It only reports.
+       /// </summary>
+       private void RevisarDestello(string campo, GameObject destello)
+       {
+              if (destello == null)
+              {
+                     Debug.LogError(base.name + ": " + campo + " has no flash object assigned.", this);
+              }
+              else if (destello.GetComponent<TweenAlpha>() == null)
+              {
+                     Debug.LogWarning(base.name + ": " + campo + " has no TweenAlpha, so it will not hide itself.", this);
+              }
+       }
+
        private void Start()
        {
+              this.RevisarDestello("DestelloAtaque", this.DestelloAtaque);
+              this.RevisarDestello("DestelloDefensa", this.DestelloDefensa);
+              this.RevisarDestello("DestelloMoral", this.DestelloMoral);
+              this.RevisarDestello("DestelloTecnica", this.DestelloTecnica);
+              this.RevisarDestello("DestelloVelocidad", this.DestelloVelocidad);
               this.Desactivar();
        }
 
